The new-game bonus selection can report how many points are spent and how many are unlocked, but nothing relates the two. A group that the player cannot pay for is accepted silently, and a screen has no way to learn that the selection has changed.

Code that uses the selection should be able to ask what one group costs, how many points are left and whether a group still fits. It should be able to bring an overspent selection back within the unlocked points, newest choices going first, and be told whenever the selection really changes. Adding a group must stay unconditional, and existing totals must not change.

The manager already holds both halves of a budget. GetTotalPointsSpent sums the costs of the selected groups, and GetTotalNewGameBonusPointsUnlocked returns what GlobalAchievementTracker reports as available. No method compares them, so every screen that cares about the balance has to do the subtraction itself. It also has to work out the cost of a single group by walking its Bonuses array, because that sum exists only as an inner loop of GetTotalPointsSpent.

The consequence is easiest to see in AddBonus. Its only condition is that the group is not yet in m_selectedBonuses. Suppose 5 points are unlocked, the first group has bonuses costing 2 and 3, and the second has one bonus costing 1. Under the present lines both calls succeed, GetTotalPointsSpent returns 6, and nothing in the manager says that this is one point too many.

The obvious fix would be to make AddBonus refuse a group that does not fit. I decide against that. The new-game grid item calls AddBonus as a statement and gets no result back, so a refusal would be silent, and the grid would probably show a group as chosen when it is not. AddBonus therefore stays unconditional, its comment says so, and the affordability question gets its own query that a screen can ask first.

The base for everything else is the cost of one group. I move the inner loop of GetTotalPointsSpent into a public GetGroupCost and let the total add up its results. The same Cost values are summed in the same order, so a selection of 2+3 and 1 still gives 6. The options value display that reads this total gets the same number as today.

GetRemainingPoints is then the unlocked points minus the spent points. I let it go negative instead of clamping it at zero. With 5 unlocked and 6 spent it returns -1, which tells a screen both that the selection is over budget and by how much. A clamped zero would look the same as a selection that fits exactly.

CanAffordBonus needs care in two cases. A group that is already selected is part of the points spent, so comparing its cost with the remainder would charge it twice. With 5 unlocked and the 5-point group selected, the remainder is 0, and a naive comparison would call that very group unaffordable. The method therefore returns true for a selected group, which also matches the fact that adding it again does nothing.

The second case is a group that costs nothing. If the selection is already overspent, the remainder is -1 and a plain comparison of 0 with -1 fails, although a free group makes the balance no worse. I accept any cost of zero or less before looking at the remainder. Negative costs probably do not occur in the data, but the sum does not forbid them, and a group that gives points back should not be blocked either. In the earlier example, once the 5-point group is in, the 1-point group is compared with a remainder of 0 and the answer is false.

Since AddBonus can still overspend, a caller needs a way to repair the selection, for instance just before the game starts. RemoveUnaffordableBonuses does this. The list is kept in selection order, so walking it from the end drops the newest choices first, which is a rule the player can follow. Searching for the cheapest set of groups to drop would leave more points in use, but its result would be harder to predict.

The walk skips groups that cost zero or less, because removing them would not lower the overspending. Take 4 unlocked points and groups costing 3, 2 and 0, chosen in that order. The total is 5, so the overspend is 1. The free group at the end is kept, the 2-point group is removed, and the overspend falls to -1, which ends the loop. The 3-point and free groups remain, and the method returns 1. For the first example it removes the 1-point group and leaves a total of 5.

The walk uses a descending index because RemoveAt shifts only the entries after the removed one, and those have already been visited. A foreach would throw as soon as the list changed under it. The overspend is computed once before the loop and reduced by each removed cost, so the totals do not have to be summed again for every group.

The last piece is knowing when to ask again. A remainder on screen is out of date as soon as another control changes the selection, and today the only remedy is polling. I add an event, OnBonusSelectionChanged, of the plain Action type that the existing using System already provides. It carries no arguments, because a listener needs the new balance and can read it from the manager.

The event is raised only for real changes. A repeated AddBonus stays silent, and so does RemoveBonus for a group that is not selected; there, List.Remove already returns whether it found anything, so the separate Contains check is no longer needed. ClearBonuses returns early on an empty list. ResetGameState has the same body as ClearBonuses, so it now calls that method and cannot forget the notification. RemoveUnaffordableBonuses raises the event once after its loop, so a listener never sees a half-trimmed selection and may safely change the list itself.

The event does bring an obligation. A listener that throws would pass its exception to whoever called AddBonus or ClearBonuses, and a screen that subscribes has to unsubscribe when it closes, because the manager probably outlives it. Without listeners the null check makes the notification a no-op, so existing callers notice nothing.

A test should pin down the two examples above, the already selected group and the free group on an overspent balance. It should also check that trimming a selection that fits returns 0 and raises nothing, and that trimming several groups raises the event exactly once. Finally, it should count notifications for a repeated add, a removal of an unselected group and a reset of an empty selection, all of which should be zero, and confirm that AddBonus still accepts a group beyond the budget.

@@ -4,6 +4,8 @@
  * whose trigger matches the requested moment. When the first level loads, every achievement or
  * challenge listed by a selected group is disabled. GetTotalPointsSpent adds up the costs of the
  * selection, and GetTotalNewGameBonusPointsUnlocked reports the points available to spend.
+ * GetRemainingPoints, CanAffordBonus and RemoveUnaffordableBonuses relate the two, and
+ * OnBonusSelectionChanged tells listeners that the selection, and so the balance, may differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// Holds each chosen group at most once, in selection order.
         /// </summary>
         private List<NewGameBonusGroupGameData> m_selectedBonuses = new List<NewGameBonusGroupGameData>();
+
+        /// <summary>
+        /// Raised after the selection has really changed. Calls that leave it as it was, such as
+        /// adding a group twice, raise nothing.
+        /// </summary>
+        public event Action OnBonusSelectionChanged;
 
         protected override void OnyxAwake()
         {
@@ -68,20 +76,28 @@
 
         public void ClearBonuses()
         {
+            if (m_selectedBonuses.Count == 0)
+                return;
+
             m_selectedBonuses.Clear();
+            NotifySelectionChanged();
         }
 
         public void AddBonus(NewGameBonusGroupGameData bonusGroup)
         {
             // The check makes repeated adds harmless, so the cost total counts each group once.
+            // The cost is not checked here; callers that keep to the budget ask CanAffordBonus.
             if( !m_selectedBonuses.Contains(bonusGroup) )
+            {
                 m_selectedBonuses.Add(bonusGroup);
+                NotifySelectionChanged();
+            }
         }
 
         public void RemoveBonus(NewGameBonusGroupGameData bonusGroup)
         {
-            if (m_selectedBonuses.Contains(bonusGroup))
-                m_selectedBonuses.Remove(bonusGroup);
+            if (m_selectedBonuses.Remove(bonusGroup))
+                NotifySelectionChanged();
         }
 
         /// <summary>
@@ -105,7 +121,21 @@
 
         public void ResetGameState()
         {
-            m_selectedBonuses.Clear();
+            ClearBonuses();
+        }
+
+        /// <summary>
+        /// Adds the cost of every bonus in one group, whether or not the group is selected.
+        /// </summary>
+        public int GetGroupCost(NewGameBonusGroupGameData bonusGroup)
+        {
+            int cost = 0;
+            for (int i = 0; i < bonusGroup.Bonuses.Length; i++)
+            {
+                cost += bonusGroup.Bonuses[i].Cost;
+            }
+
+            return cost;
         }
 
         /// <summary>
@@ -117,10 +147,7 @@
             int totalPoints = 0;
             foreach (NewGameBonusGroupGameData bonusGroup in m_selectedBonuses)
             {
-                for (int i = 0; i < bonusGroup.Bonuses.Length; i++)
-                {
-                    totalPoints += bonusGroup.Bonuses[i].Cost;
-                }
+                totalPoints += GetGroupCost(bonusGroup);
             }
 
             return totalPoints;
@@ -129,6 +156,61 @@
         public int GetTotalNewGameBonusPointsUnlocked()
         {
             return GlobalAchievementTracker.GetTotalNewGameBonusPoints();
+        }
+
+        /// <summary>
+        /// Unlocked points minus spent points. Negative when the selection is overspent; for
+        /// example, 5 unlocked and 6 spent give -1.
+        /// </summary>
+        public int GetRemainingPoints()
+        {
+            return GetTotalNewGameBonusPointsUnlocked() - GetTotalPointsSpent();
+        }
+
+        /// <summary>
+        /// True if the group is selected already, costs nothing, or fits the remaining points.
+        /// </summary>
+        public bool CanAffordBonus(NewGameBonusGroupGameData bonusGroup)
+        {
+            // A selected group is part of the points spent, so it must not be charged twice.
+            if (IsBonusSelected(bonusGroup))
+                return true;
+
+            int cost = GetGroupCost(bonusGroup);
+            return cost <= 0 || cost <= GetRemainingPoints();
+        }
+
+        /// <summary>
+        /// Drops the newest choices first until the selection is no longer overspent. Returns the
+        /// number of groups dropped.
+        /// </summary>
+        public int RemoveUnaffordableBonuses()
+        {
+            int overspent = -GetRemainingPoints();
+            int removedCount = 0;
+            for (int i = m_selectedBonuses.Count - 1; i >= 0 && overspent > 0; i--)
+            {
+                // Dropping a group that costs nothing would not help, so it is kept.
+                int cost = GetGroupCost(m_selectedBonuses[i]);
+                if (cost <= 0)
+                    continue;
+
+                m_selectedBonuses.RemoveAt(i);
+                overspent -= cost;
+                removedCount++;
+            }
+
+            // Listeners are told once, when the selection is final.
+            if (removedCount > 0)
+                NotifySelectionChanged();
+
+            return removedCount;
+        }
+
+        private void NotifySelectionChanged()
+        {
+            if (OnBonusSelectionChanged != null)
+                OnBonusSelectionChanged();
         }
 
         public bool IsBonusSelected(NewGameBonusGroupGameData bonus)
